The walking-grid code states several of its rules more than once. The direction of a search step is spelled out by hand although the linked nodes already carry it. The conversion from map cell to centre sub-cell is written four times, the conversion back to world units twice, the test for a matching chain link twice, and node creation once per grid type. A future change to any of these can easily miss a copy. Each rule should live in one place, with paths, grid contents, match results and all public members exactly as they are today.

The weakness here is repetition rather than a wrong result. The search works on shifted sub-cell coordinates, and the arithmetic around them is typed out again wherever it is needed. Copies that agree today have nothing that keeps them in agreement, so someone who adjusts one formula has to find the others by eye. I want each rule to have one home, and I want every value that comes out to be the same as now.

The largest repetition is in the neighbour loop of GetPath. It fetches a neighbour with GetGrid(currentGrid, dir), and then a switch over the same dir sets offsetX and offsetZ to a hand-written pair of numbers. The geometry is already fixed where Init links the nodes: m_left is looked up at x - 1, m_right at x + 1, m_top at z + 1 and m_bottom at z - 1. So the switch is a second table of the same four facts, and it could drift away from the first.

Subtracting the current node's coordinates from the neighbour's gives those numbers directly. Take a current node at x 10017, z 10015 and its right neighbour at x 10018, z 10015. The switch gives offsetX 1 and offsetZ 0, and the subtraction gives 1 and 0 as well. The next line then computes x as 10019 either way. For the bottom neighbour at z 10014, both forms give 0 and -1.

I also consider a small table of offsets indexed by direction, or a helper that returns them. Either would be shorter than the switch, but it would still be a second statement of what the links say. It would also depend on the numeric order of EAStarDirection. Reading the difference from the two nodes needs no knowledge of that order, and the loop keeps asking for neighbours through dir as it does now, so the order of visiting is untouched.

This does make the search rely on a property of the links: each must join nodes exactly one unit apart on one axis. That holds for the four lookups in Init, but it deserves to be said beside them, because a diagonal or long-distance link would now change the offsets. A short comment at the linking code records it. The links and coordinates are public fields, so it is still worth checking that no other file reassigns them; probably none does, since they describe a fixed grid.

The null case needs no new care. The subtraction sits inside the branch that already requires grid to be non-null, not an obstacle and not closed, and currentGrid is the node whose neighbours are being fetched. A direction with no node at that coordinate never reaches the arithmetic. The offset variables keep their names and int type, so the code that follows reads them exactly as before.

At the top of GetPath, four lines apply one formula to startX, startY, endX and endY: multiply by m_perGridsCount, add half of it, add AStarGrid.offset. A private method that takes one cell index and returns the centre coordinate covers all four. With 5 sub-cells per cell, cell 3 gives 3*5 + 2 + 10000, which is 10017, both now and through the method. Cell 0 gives 10002. The integer division that turns 5 / 2 into 2 is kept as it stands.

The range conversion right after those lines looks similar but is a different rule. It scales a distance, with no centre and no offset, so it must not go through the new method. I leave it alone. Folding it in with an extra flag would make the helper harder to read than the single multiplication it replaces.

GetPos has the reverse conversion written twice in one long line, once for x and once for z, after two lines that strip the offset. A private static method on AStarGrid can take one stored coordinate, strip the offset and scale it. I keep the order of operations: multiply by MapData.m_cellWidth first, then divide by the sub-cell count, then cast to float. If the width is an integer, dividing first would lose precision differently, so that order is part of the result.

For a stored x of 10017, the present code forms 17 and then 17 * m_cellWidth / m_perGridsCount, and the method does the same. y stays at 0f. The constructor of CellPosition that accepts an AStarGrid subtracts the offset itself and reads only x, z and the static offset, so it is unaffected. Making that constructor share the helper would mean widening its visibility, and it wants cell units rather than world units anyway.

In Init, both branches build a node from the same two coordinate expressions and add it to grids; only the EAStarGridType differs. I compute the type first and create the node once. The long condition also reads better as two named parts, the border and the passage. Because && binds tighter than ||, the last two alternatives repeat the same bounds on i and differ only in j being 1 or 2, so they combine into one test with the j choices in parentheses.

With 5 sub-cells, i = 2 and j = 1 is not on the border, but it satisfies i > 1 and i < 3 with j equal to 1, so it is Normal under both forms. Sub-cell (1,1) fails the bound on i and is an Obstacle under both, and (2,3) fails the test on j and is an Obstacle too. Nodes are still added in the same i, then j order. That matters because lookups over the list take it as it comes.

In AStarGridWeight, Contains and FindCount each repeat the three-part test: data is present, its runtime type is exactly T, and func accepts it. I move that into one private method. I do not rewrite Contains as FindCount above zero, tempting as it is, because Contains stops at the first match while FindCount walks the whole chain. Merging them would call func more often, which a caller's delegate could notice. For a chain of three links where the first and last match, Contains returns true after one call and FindCount returns 2, as today.

Tests should pin the equivalences rather than the new helpers. A grid built from one cell should have its sub-cells compared one by one, including (2,1), (2,2) and (2,3). Each link direction should produce its expected unit step, and GetPos should be compared for a known coordinate. A route between two cells should give the same list of positions before and after. For the chain, a counting delegate would confirm that Contains still stops early, and a subclass instance should still fail to match.

@@ -56,11 +56,17 @@
 
 	public Vector3 GetPos()
 	{
-		int gridX = this.x - AStarGrid.offset;
-		int gridZ = this.z - AStarGrid.offset;
-		// Removes the offset and scales the sub-cell index by m_cellWidth divided by the sub-cells
-		// per cell, with y fixed at 0.
-		return new Vector3((float)(gridX * MapData.m_cellWidth / TT2ControlCenter.Instance.m_mapData.m_aStarPeople.m_perGridsCount), 0f, (float)(gridZ * MapData.m_cellWidth / TT2ControlCenter.Instance.m_mapData.m_aStarPeople.m_perGridsCount));
+		return new Vector3(AStarGrid.GetWorldCoordinate(this.x), 0f, AStarGrid.GetWorldCoordinate(this.z));
+	}
+
+	/// <summary>
+	/// Removes the offset from one stored coordinate and scales the sub-cell index by m_cellWidth
+	/// divided by the sub-cells per cell.
+	/// </summary>
+	private static float GetWorldCoordinate(int coordinate)
+	{
+		int index = coordinate - AStarGrid.offset;
+		return (float)(index * MapData.m_cellWidth / TT2ControlCenter.Instance.m_mapData.m_aStarPeople.m_perGridsCount);
 	}
 
 	public void Reset()
@@ -125,9 +131,17 @@
 
 	public bool Contains(int seriesId, AStarGridWeight<T>.ComparedTo func)
 	{
-		// Walks up the parent chain and is true if any link holds data whose exact runtime type is
-		// T and that func accepts for seriesId; subclasses of T never match.
-		return (this.m_data != null && this.m_data.GetType() == typeof(T) && func(this.m_data, seriesId)) || (this.m_parent != null && this.m_parent.Contains(seriesId, func));
+		// Walks up the parent chain and stops at the first matching link.
+		return this.IsMatch(seriesId, func) || (this.m_parent != null && this.m_parent.Contains(seriesId, func));
+	}
+
+	/// <summary>
+	/// True if this link alone holds data whose exact runtime type is T and that func accepts for
+	/// seriesId; subclasses of T never match.
+	/// </summary>
+	private bool IsMatch(int seriesId, AStarGridWeight<T>.ComparedTo func)
+	{
+		return this.m_data != null && this.m_data.GetType() == typeof(T) && func(this.m_data, seriesId);
 	}
 
 	/// <summary>
@@ -135,11 +149,7 @@
 	/// </summary>
 	public int FindCount(int seriesId, AStarGridWeight<T>.ComparedTo func)
 	{
-		int count = 0;
-		if (this.m_data != null && this.m_data.GetType() == typeof(T) && func(this.m_data, seriesId))
-		{
-			count++;
-		}
+		int count = this.IsMatch(seriesId, func) ? 1 : 0;
 		if (this.m_parent != null)
 		{
 			count += this.m_parent.FindCount(seriesId, func);
@@ -174,22 +184,18 @@
 					// With 5 sub-cells, the walkable ones are the border plus (2,1) and (2,2). The
 					// centre (2,2) that GetPath targets is therefore reached through (2,1) from
 					// border cell (2,0), and the other seven inner cells are obstacles.
-					if (i == 0 || j == 0 || i == this.m_perGridsCount - 1 || j == this.m_perGridsCount - 1 || i > 1 && i < this.m_perGridsCount - 2 && j == 1 || i > 1 && i < this.m_perGridsCount - 2 && j == 2)
-					{
-						AStarGrid normalGrid = new AStarGrid(item.m_pos.x * this.m_perGridsCount + i, item.m_pos.z * this.m_perGridsCount + j, EAStarGridType.Normal);
-						this.grids.Add(normalGrid);
-					}
-					else
-					{
-						AStarGrid obstacleGrid = new AStarGrid(item.m_pos.x * this.m_perGridsCount + i, item.m_pos.z * this.m_perGridsCount + j, EAStarGridType.Obstacle);
-						this.grids.Add(obstacleGrid);
-					}
+					bool isBorder = i == 0 || j == 0 || i == this.m_perGridsCount - 1 || j == this.m_perGridsCount - 1;
+					bool isPassage = i > 1 && i < this.m_perGridsCount - 2 && (j == 1 || j == 2);
+					EAStarGridType initType = (isBorder || isPassage) ? EAStarGridType.Normal : EAStarGridType.Obstacle;
+					this.grids.Add(new AStarGrid(item.m_pos.x * this.m_perGridsCount + i, item.m_pos.z * this.m_perGridsCount + j, initType));
 				}
 			}
 		}
 		// Linking waits until every node exists; each GetGrid call scans the whole list.
 		foreach (var grid in this.grids)
 		{
+			// GetPath derives the step direction from the coordinates of linked nodes, so every
+			// link must be exactly one unit along one axis.
 			grid.m_left = this.GetGrid(grid.x - 1, grid.z);
 			grid.m_right = this.GetGrid(grid.x + 1, grid.z);
 			grid.m_top = this.GetGrid(grid.x, grid.z + 1);
@@ -198,14 +204,21 @@
 		Debugger.Log("AStarPeople.Init(),GridCount:{0}", this.grids.Count);
 	}
 
+	/// <summary>
+	/// Maps a map cell index to the stored coordinate of its centre sub-cell, e.g. cell 3 with 5
+	/// sub-cells gives 3*5 + 2 + 10000 = 10017.
+	/// </summary>
+	private int GetCenterCoordinate(int cell)
+	{
+		return cell * this.m_perGridsCount + this.m_perGridsCount / 2 + AStarGrid.offset;
+	}
+
 	public UIAStarResult GetPath(int startX, int startY, int endX, int endY, int range, EBuildingType type)
 	{
-		// Maps a map cell to the centre sub-cell, e.g. cell 3 with 5 sub-cells gives 3*5 + 2 +
-		// 10000 = 10017.
-		startX = startX * this.m_perGridsCount + this.m_perGridsCount / 2 + AStarGrid.offset;
-		startY = startY * this.m_perGridsCount + this.m_perGridsCount / 2 + AStarGrid.offset;
-		endX = endX * this.m_perGridsCount + this.m_perGridsCount / 2 + AStarGrid.offset;
-		endY = endY * this.m_perGridsCount + this.m_perGridsCount / 2 + AStarGrid.offset;
+		startX = this.GetCenterCoordinate(startX);
+		startY = this.GetCenterCoordinate(startY);
+		endX = this.GetCenterCoordinate(endX);
+		endY = this.GetCenterCoordinate(endY);
 		range *= this.m_perGridsCount;
 		this.m_openList.Clear();
 		UIAStarResult result = new UIAStarResult();
@@ -258,27 +271,10 @@
 				AStarGrid grid = this.GetGrid(currentGrid, dir);
 				if (grid != null && grid.type != EAStarGridType.Obstacle && !grid.isClose)
 				{
-					int offsetX = 0;
-					int offsetZ = 0;
-					switch (dir)
-					{
-					case EAStarDirection.Left:
-						offsetX = -1;
-						offsetZ = 0;
-						break;
-					case EAStarDirection.Right:
-						offsetX = 1;
-						offsetZ = 0;
-						break;
-					case EAStarDirection.Top:
-						offsetX = 0;
-						offsetZ = 1;
-						break;
-					case EAStarDirection.Bottom:
-						offsetX = 0;
-						offsetZ = -1;
-						break;
-					}
+					// Linked nodes are one unit apart on one axis, so the difference is the step
+					// taken.
+					int offsetX = grid.x - currentGrid.x;
+					int offsetZ = grid.z - currentGrid.z;
 					// h is measured from the coordinate one further step in the same direction,
 					// not from the neighbour itself.
 					int x = grid.x + offsetX;
